When the barracks tutorial is built for the room, it takes the room's teleporter, recruit selector and gasha hint as they are. If any of them is missing, the tutorial is stored with a null reference and only fails later, deep inside a tutorial step. A missing menu button or a missing dig minigame also fails with a bare null-reference error that does not say what is missing. Scene building should stop at once, with a message that names the missing piece.

In `Tutorial(bool room)`, the room case reuses objects that the room pass built earlier. These are `teleporter`, `recruitSelector` and `gashaHint`. Outside the room case, `B.Go` creates stand-alone objects instead. The ternaries copy the room fields straight into `tutorial.teleporter`, `tutorial.selector1` and `tutorial.gashaponTutSelector` without looking at them. If the room pass has not set one of them, or has destroyed it, building finishes without any complaint. The tutorial then carries a null, and the failure shows up only when a step tries to highlight that object. By then nothing says that scene building is where things went wrong.

Two other spots fail at the right moment but with no useful message. `ui.menuG.menuButton.transform` throws a plain NullReferenceException if the menu group or its button is absent. `DigScene.Minigame(false).gameObject` does the same if the dig scene hands back nothing. In both cases the stack trace points at a long chained expression, and the reader has to work out which link was null.

The room check goes at the very top of the method, before `B.Ui("Tutorial", canvas, false)`. A broken room build then fails before any tutorial object is created under the canvas. I use one small helper, `RequireRoomObject`, so the three checks read alike and the message format stays in one place. It compares with `== null`, which for Unity objects also catches destroyed objects. The check runs only when `room` is true. In the other case the objects come from `B.Go` and are fresh, and that path, which the UI-only build with `BuildUi(false)` probably takes, must behave exactly as it does today. I throw `System.InvalidOperationException`, fully qualified so no new import is needed. The problem is the state of the scene, not a bad argument. I considered logging and carrying on, but that would keep the late, confusing failure that this work is meant to remove.

The trophy check sits right before `tutorial.trophySelector` is built. It tests `ui.menuG` and then `ui.menuG.menuButton`, so the message is right whichever of the two is missing.

For the minigame, I keep the result of `DigScene.Minigame(false)` in a local variable and check it before calling `B.Prefab`. The cached `tutorialMinigame` keeps its meaning: it is set only on success. A failed attempt therefore leaves it null, and a later build tries again instead of caching a broken prefab.

Take an example with `room` true and `gashaHint` null. Today `tutorial.gashaponTutSelector` becomes null and the build succeeds. Afterwards the build throws "BarracksScene.Tutorial: the room's GashaHint has not been built; build the room before its tutorial." With `room` false, no room check runs and the result is the same as today. With `ui.menuG.menuButton` null, the NullReferenceException is replaced by an InvalidOperationException that names the menu button. Tests should cover four cases: each room object missing in turn with `room` true, the `room` false path still building with those fields unset, a null minigame leaving `tutorialMinigame` null, and a missing menu button giving the new message.

@@ -15,6 +15,13 @@
 
         static void Tutorial(bool room)
         {
+            if (room)
+            {
+                RequireRoomObject(teleporter, "Teleporter");
+                RequireRoomObject(recruitSelector, "RecruitSelector");
+                RequireRoomObject(gashaHint, "GashaHint");
+            }
+
             GameObject go = B.Ui("Tutorial", canvas, false);
             Transform t = go.transform;
             Tutorial tutorial = go.AddComponent<Tutorial>();
@@ -37,14 +44,31 @@
             tutorial.shibaTutSelector = B.Go("ShibaSelector", null, false);
             tutorial.shibaTutOffset = new Vector3(0f, 4f, 0f);
             tutorial.shibazordZelector = boosterSelector;
+            if (ui.menuG == null || ui.menuG.menuButton == null)
+            {
+                throw new System.InvalidOperationException("BarracksScene.Tutorial: the menu button is missing, so the trophy selector has nowhere to go.");
+            }
             tutorial.trophySelector = B.Ui("TrophySelector", ui.menuG.menuButton.transform, false);
             ui.myTutorial = tutorial;
 
             if (tutorialMinigame == null)
             {
-                tutorialMinigame = B.Prefab(DigScene.Minigame(false).gameObject);
+                var minigame = DigScene.Minigame(false);
+                if (minigame == null)
+                {
+                    throw new System.InvalidOperationException("BarracksScene.Tutorial: DigScene.Minigame(false) returned nothing, so the tutorial has no dig minigame.");
+                }
+                tutorialMinigame = B.Prefab(minigame.gameObject);
             }
             ui.tutorialMinigamePrefab = tutorialMinigame;
         }
+
+        static void RequireRoomObject(GameObject roomObject, string name)
+        {
+            if (roomObject == null)
+            {
+                throw new System.InvalidOperationException("BarracksScene.Tutorial: the room's " + name + " has not been built; build the room before its tutorial.");
+            }
+        }
     }
 }
